The report template list in the admin UI is all or nothing. If the type label, the delete check or the last-file lookup throws for one template, the whole request comes back as the generic load error with status 400, and the admin sees no templates at all, including the healthy ones.

One troubled template should not hide the rest. It should still be listed, showing its raw type as the label, marked as not deletable with a reason saying the check could not be made, or shown as having no last file, whichever applies. Each such failure must still be logged.

The loop builds one list item per template, and three of the values it needs are worked out rather than simply copied: the localized label from TypeEnum, the result of CheckReportTemplateCanDelete, and HasFileForDownload. None of these has any protection of its own inside the loop. An exception from any of them leaves the loop and ends in the REPORT_TEMPLATES_LOAD_ERROR response with HttpStatusCode.BadRequest. The rows already built are thrown away with it.

That is the wrong scope for the failure. A load error makes sense when the templates cannot be read, but here the templates are in hand and only a secondary detail of one of them is missing. The delete check probably looks at other records that refer to the template, and the file lookup probably touches storage, so both can plausibly fail for one template and work for the next. The effect is also awkward for the admin: the page needed to find and repair the bad template is the very page that stops working.

Take three templates where the delete check throws on the second. Under the present lines the first row is built, the exception escapes on the second, the third is never looked at, and the client gets status 400 with no rows. With the new lines all three rows come back. The second has CanDelete false and the reason "Unable to check whether this report template can be deleted", while the first and third carry whatever Item1 and Item2 say, as they do today.

The label behaves in the same spirit. The code already treats the raw Type string as the fallback when TypeEnum has no value, so I extend that rule to the case where resolving or localizing the value throws. A template with Type "Legacy" whose localization fails is then labelled "Legacy" instead of taking the list down. For HasLastFile the fallback is false, because offering a download that could not be confirmed is worse than not offering it.

I considered wrapping the whole loop body in one try and skipping any template that fails. That is shorter, but it silently drops a row, and a template missing from the list is harder to notice than one with a fallback value. It would also lose good details, since a failed label would cost the delete flag too. So each of the three steps is guarded separately. Because the guard is identical each time, a small private method takes the step as an Action, runs it and passes any exception to LogException. The fallback is set before the step runs, so a failure simply leaves it standing.

The delete fallback has to be false. If the check cannot answer, allowing deletion would be a guess in the dangerous direction, and the reason text tells the admin why the option is unavailable. It is a fixed sentence, so no exception details reach the client. Using an Action also means I do not have to build a substitute for the check's result object; the lambda only copies Item1 and Item2 into locals.

There is a trade-off. If a shared dependency goes down partway through, every template may log its own failure and the response is a full list of fallback values instead of one error. I accept that, because the names and settings in the list are still correct and the log still shows the cause. Exceptions outside the three guarded steps keep producing the same load error with the same status. The comment at the top of the file says any exception becomes that error, which stops being true, so it has to describe the per-template fallback. The new method is private, so the controller's other code, such as the place that creates AdminController.UserDeleteSignals, is not affected.

A test should pin down that a throwing delete check on one template leaves the other rows intact and gives that one CanDelete false with the fixed reason. Separate cases should cover a failing label falling back to the raw Type and a failing file lookup giving HasLastFile false, each with one logged exception. A run where nothing fails should return the same values as today.

@@ -2,8 +2,10 @@
  * Serves the list of report templates to an admin UI. The caller must be signed in, then be an
  * administrator or hold the report-templates admin permission, and the license must not be the
  * Workgroup edition. Every template is then loaded and turned into a list item, with missing text
- * fields set to empty strings, a localized type label, and a can-delete flag and reason. Any
- * exception is logged and returned as a generic load error with status 400.
+ * fields set to empty strings, a localized type label, and a can-delete flag and reason. When the
+ * label, the delete check or the last-file lookup fails for one template, the failure is logged
+ * and that template is listed with a fallback value. Any other exception is logged and returned
+ * as a generic load error with status 400.
  */
 using System;
 using System.Web.Http;
@@ -58,16 +60,29 @@
                 foreach (ReportTemplate template in templates)
                 {
                     // The raw Type string is the fallback label; it is replaced only when TypeEnum
-                    // resolves to a value.
+                    // resolves to a value that can be localized.
                     var typeName = template.Type ?? "";
-                    if (template.TypeEnum.HasValue)
-                        typeName = template.TypeEnum.Value.ToLocalizedString();
+                    TryReportTemplateStep(() =>
+                    {
+                        if (template.TypeEnum.HasValue)
+                            typeName = template.TypeEnum.Value.ToLocalizedString();
+                    });
 
+                    // A template whose delete check fails is listed as not deletable. Otherwise
                     // Item1 of the result is used as the delete flag and Item2 as the reason shown
                     // to the client.
-                    var canDeleteResult = CheckReportTemplateCanDelete(template);
-                    var canDelete = canDeleteResult.Item1;
-                    var canDeleteReason = canDeleteResult.Item2;
+                    var canDelete = false;
+                    var canDeleteReason = "Unable to check whether this report template can be deleted";
+                    TryReportTemplateStep(() =>
+                    {
+                        var canDeleteResult = CheckReportTemplateCanDelete(template);
+                        canDelete = canDeleteResult.Item1;
+                        canDeleteReason = canDeleteResult.Item2;
+                    });
+
+                    // A last file that cannot be looked up is not offered for download.
+                    var hasLastFile = false;
+                    TryReportTemplateStep(() => hasLastFile = template.HasFileForDownload);
 
                     list.Add(new ReportTemplateListItemResponse
                     {
@@ -79,7 +94,7 @@
                         Enabled = template.Enabled ?? false,
                         OutputFilename = template.OutputFilename ?? "",
                         OutputFileType = template.OutputFileType ?? "",
-                        HasLastFile = template.HasFileForDownload,
+                        HasLastFile = hasLastFile,
                         CanDelete = canDelete,
                         CanDeleteReason = canDeleteReason
                     });
@@ -100,5 +115,19 @@
                     HttpStatusCode.BadRequest);
             }
         }
+
+        // Runs one step of building a list row. A failure is logged and goes no further, so the
+        // fallback value set by the caller stands and the other templates are still listed.
+        private void TryReportTemplateStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                LogException(ex);
+            }
+        }
     }
 }
